A reply to the FPGA reset request should arrive without a payload, but parsing ignores the count it is given. If bytes do come along, they stay unread in the stream, the reply is marked RXOK, and nobody can tell that anything was odd. We want such bytes consumed and kept, and callers able to see that they came, how many were announced and what they were. The reply must still count as RXOK, even if the bytes run short. Writing out such a reply should reproduce the kept bytes. A read error on them may now fail parsing. Empty replies behave as before.

The reply is meant to be empty, and the present parsing takes that as given. ParseBinaryStream receives a reader and a count, uses neither, and sets Parsed to RXOK. For a reply that really is empty this is right. For one that carries bytes it hides a fact the caller was handed: something announced a length above zero for a message that should have none.

Two things follow from that. The bytes remain at the reader's current position, so whatever reads next from the same stream meets them first. Whether that does harm depends on how the surrounding framework frames messages; if each message probably gets its own stream, the bytes are merely lost. In either case nothing on the parsed object says they existed. In a test tool that is an unfortunate blind spot, because a reset reply with content probably points to a firmware mismatch or a framing fault.

I could treat any count above zero as a failed parse. I decide against it. The header comment says what the reply is for: it confirms that a message with this function number arrived. Extra bytes do not undo that confirmation, and callers that wait for RXOK after a reset would start failing against a device that works for them today. Keeping RXOK and making the surplus observable gives strictly more information without taking a working result away.

Skipping the bytes without storing them would also leave the reader in the right place, but it would throw away the one clue that helps to diagnose the cause. So I read them into a private array and expose that, along with the length that was announced and a plain yes or no. All three are marked Browsable(false), because they are meant for code that examines a reply, and a property grid honouring that attribute should look the same as before.

The announced length needs its own place because BinaryReader.ReadBytes does not throw when the stream ends early; it returns what it has. If the count says 4 and only 2 bytes remain, the array holds 2 bytes, and without the announced 4 the shortfall would vanish. For the same reason the yes or no answer rests on the announced length and not on the array. A count of 4 with an empty stream still answers yes, and the caller can compare the two sizes to see that the reply was cut short.

Take a count of 3 with the bytes 01 02 03 waiting. Today parsing ends with RXOK, the reader has not moved, and the object looks exactly like one from a clean reply. Afterwards it still ends with RXOK, but the reader stands past the 03, the announced length is 3, and the kept payload is 01 02 03. Now take a count of 0: today the reader is untouched and the result is RXOK, and that is still so afterwards, with an announced length of 0 and an empty payload. A negative count makes ReadBytes throw, so I read only when the count is above zero, which keeps such a call as harmless as it is now.

There is one new way to fail. A reader that throws while delivering surplus bytes now does so inside the existing try, so the exception reaches the catch that is already there, which I leave alone. The present comment claims parsing cannot fail on stream content, and since the reader is now used, that claim has to go. I also clear the stored payload before reading. An instance that is parsed a second time therefore cannot carry bytes over from the first, and a read that throws leaves the payload empty.

Serializing should match. ToBinaryStream has an empty try today, so a parsed reply with 01 02 03 would be written out as nothing, and a recorded message would silently differ from the one received. Writing the kept bytes closes that gap. I do it only when there are any, so a freshly built reply still writes nothing and does not even touch the writer. The payload property hands out a copy, since otherwise a caller who changes the returned array would also change what gets written later.

The header comment needs the same care, because it states that parsing reads nothing and serializing writes nothing. One assumption still has to be checked: that count means the payload length alone. If the framework included a trailing checksum in it, reading count bytes would swallow that checksum, and the surplus flag would be set on healthy replies.

Tests should pin down the clean case first: count 0 gives RXOK, an unmoved reader, an empty payload and no output. Next comes count 3 with three bytes, checking the reader position, the kept bytes and an identical round trip. Then a count of 4 with two bytes available, still RXOK, with 4 announced and 2 kept. Finally, one instance parsed with a surplus and then again with count 0 should end up showing no surplus at all.

@@ -1,7 +1,8 @@
 /*
- * Represents the reply to the FPGA reset request, which carries no payload of its own. Serializing
- * writes nothing, and parsing reads nothing from the stream and simply marks the message RXOK. The
- * reply therefore only confirms that a message with this function number arrived. Id, Func_Id and
+ * Represents the reply to the FPGA reset request, which carries no payload of its own. A fresh reply
+ * serializes to nothing, and parsing marks the message RXOK. The reply therefore only confirms that
+ * a message with this function number arrived. Bytes that come with it all the same are taken off
+ * the stream and kept, so that they can be examined and are written out again. Id, Func_Id and
  * Func_Name repeat the request's values and must stay in step with it.
  */
 namespace Brimeto.Sally.EdmTest
@@ -17,11 +18,24 @@
     {
         public const byte Id = 0x88;
 
+        private Int32 _declaredLength = 0;
+        private Byte[] _unexpectedPayload = new Byte[0];
+
         public FpgaReset_Response()
         {
         }
 
         #region Properties
+        // True when the parsed reply announced a payload, even if the bytes themselves ran short.
+        [Browsable(false)]
+        public Boolean HasUnexpectedPayload
+        {
+            get
+            {
+                return _declaredLength > 0;
+            }
+        }
+
         [DefaultValue(false)]
         public override Boolean IsInternal
         {
@@ -64,12 +78,38 @@
                 return 0;
             }
         }
+
+        // The payload length announced for the parsed reply; 0 for a well-formed one.
+        [Browsable(false)]
+        public Int32 DeclaredLength
+        {
+            get
+            {
+                return _declaredLength;
+            }
+        }
+
+        // A copy of the bytes that came with the parsed reply. It is shorter than DeclaredLength
+        // when the stream ended early.
+        [Browsable(false)]
+        public Byte[] UnexpectedPayload
+        {
+            get
+            {
+                return (Byte[])_unexpectedPayload.Clone();
+            }
+        }
         #endregion
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // Only a parsed reply that brought surplus bytes has anything to write.
+                if (_unexpectedPayload.Length > 0)
+                {
+                    writer.Write(_unexpectedPayload);
+                }
             }
             catch (Exception)
             {
@@ -81,8 +121,14 @@
         {
             try
             {
-                // No bytes are taken from the reader here, so parsing cannot fail on stream
-                // content.
+                // Surplus bytes are taken off the reader and kept, but they do not spoil the
+                // confirmation. ReadBytes returns fewer bytes when the stream ends early.
+                _declaredLength = count;
+                _unexpectedPayload = new Byte[0];
+                if (count > 0)
+                {
+                    _unexpectedPayload = reader.ReadBytes(count);
+                }
                 Parsed = ParsedStatus.RXOK;
             }
             catch (Exception)
